The rotor takes as long to wind down as it does to spin up, because one transition time covers both directions. A real rotor coasts for a while after the engine is cut, so landings look abrupt. Designers should be able to make slowing down slower or faster than speeding up on each helicopter. Helicopters that are already set up must behave exactly as before.

Each frame in which a gap remains, the step size comes from transitionSpeed alone: deltaAlpha is one over that value times Time.deltaTime. The sign of the gap plays no part in it. Despite its name, transitionSpeed is a duration, the seconds needed per unit of rotor speed, so at the default of 2 the rotor takes 2 seconds from 0 to 1 and also 2 seconds from 1 to 0. The only way to get a longer coast today is to raise that value, and that slows the spin-up as well.

I want a second inspector value that acts only while the rotor is slowing. I considered an independent spin-down duration, but it would need a special value meaning "same as spin-up", and anything that adjusts transitionSpeed at runtime would then stop affecting the wind-down. A multiplier on transitionSpeed avoids both problems. Its natural default is 1, which leaves the product, and so every step, exactly as it is now, and existing helicopters need no new setup.

The delicate part is deciding what slowing means. Testing whether the target is below the current speed is wrong for a negative rotor speed: going from -1 to 0 would count as speeding up. Comparing magnitudes fails on a reversal: at 0.4 with a target of -0.5 the target has the larger magnitude, yet the rotor still has to stop first. The right test is whether the signed gap opposes the current speed, meaning their product is negative. At exactly 0 the product is 0, so starting from rest uses the plain transition time. The test runs every frame, so a reversal switches to the plain time once it has passed zero.

With transitionSpeed at 2 and a frame of 0.02 seconds, the step today is 0.01 in either direction. With a multiplier of 3, going from 1 to 0 uses a duration of 6, so the step is about 0.0033 and the wind-down takes about 6 seconds instead of 2. Going from 0 to 1 still steps by 0.01. Going from 1 to -1 takes about 6 seconds down to zero and about 2 more to reach the target, where it takes about 4 today.

The multiplier divides into the step, so zero must not be selectable; a range of 0.1 to 10 in the inspector prevents that and still allows a rotor that brakes faster than it spins up. The comparison that snaps to the target uses whatever step was computed, so it keeps working with the smaller one. The comment about seconds per unit has to cover the new factor too. A test should pin equal steps both ways at a multiplier of 1, the longer wind-down at 3 from both 1 and -1, and the reversal case at 0.4 heading for -0.5.

@@ -13,6 +13,12 @@
 
     [SerializeField]
     private float transitionSpeed = 2.0f;
+
+    // Scales transitionSpeed while the rotor slows down. For example, 3 makes spinning down take
+    // three times as long as spinning up, and 1 makes both take the same time.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float spinDownMultiplier = 1.0f;
 
     [SerializeField]
     private float targetRotorSpeed;
@@ -40,9 +46,7 @@
         float progress = Mathf.Abs(targetAmount);
         if (progress > 0.0f)
         {
-            // transitionSpeed is the number of seconds per unit of speed change. For example, 2
-            // gives 0.5 units per second, so going from 0 to 1 takes 2 seconds.
-            float deltaAlpha = (1.0f / transitionSpeed) * Time.deltaTime;
+            float deltaAlpha = (1.0f / GetTransitionTime(targetAmount)) * Time.deltaTime;
             // Snaps to the target when the remaining gap is smaller than one step, so the speed
             // does not overshoot and oscillate.
             if (progress < deltaAlpha)
@@ -56,6 +60,24 @@
 
             UpdateValues();
         }
+    }
+
+    /// <summary>
+    /// Returns the number of seconds per unit of speed change for a step in the direction of
+    /// targetAmount. For example, 2 gives 0.5 units per second, so going from 0 to 1 takes 2
+    /// seconds.
+    /// </summary>
+    private float GetTransitionTime(float targetAmount)
+    {
+        // The rotor slows down when the change opposes the current speed. This also holds for
+        // negative speeds, and for the first part of a reversal until the rotor reaches zero.
+        bool slowingDown = (targetAmount * currentRotorSpeed) < 0.0f;
+        if (slowingDown)
+        {
+            return transitionSpeed * spinDownMultiplier;
+        }
+
+        return transitionSpeed;
     }
 
     private void UpdateValues()
